Reading a field whose enum is not backed by `int` (for example `byte` or `short`) fails even for valid codes. The runtime rejects the type mismatch instead of the field recognising the member. Valid codes should read correctly, and out-of-range codes should get the field's usual "not a member" error.

When a value is read from the record, `ConvertiValoreTracciatoInValore` parses it into an `Int32` and passes that boxed integer to `VerificaEnumDefinito`. That method calls `Enum.IsDefined(typeof(TEnum), pValore)`. `Enum.IsDefined` requires an integral argument to have exactly the enum's underlying type. For an enum declared `: byte`, reading "1" therefore throws a runtime `ArgumentException` about the object not matching the enum's type. This happens even when `1` is a defined member, so the field can never be read. The write path is not affected, because there `Valore` is the enum itself.

The fix belongs in `VerificaEnumDefinito`, since that is where the comparison happens. When the incoming value is an `Int32` and the enum's underlying type is something else, I convert it with `Convert.ChangeType` before calling `IsDefined`. I compute the underlying type once, as a static field of the generic class. Conversion can overflow: "300" does not fit a `byte`, and "-1" does not fit a `uint`. In that case the value cannot be a member, so I treat it as undefined and throw the method's own `ArgumentException`, with the usual message and the `ValoreTracciato` parameter name. I do not widen the enum value to `Int32` for the comparison instead, because `IsDefined` only accepts the underlying type, the enum itself or a name string.

`Enum.ToObject(typeof(TEnum), intValue)` already accepts an `Int32` for any underlying type, and it only runs after the check passes. So the return statement needs no change.

For `int`-backed enums, which is probably what most existing fields use, the new branch is skipped entirely. The behaviour then stays exactly as it is. Passing a boxed `TEnum` from the write path also skips the branch. A null argument still reaches `IsDefined` unchanged, so the exception it raises does not change either. For an enum `E : byte { A = 1 }` read through `CCampoEnumInt`, "1" currently throws the runtime type-mismatch error and will now return `E.A`. "300" will raise "Il valore '300' non corrisponde a nessun membro di E." Tests should cover a `byte` enum with a valid code, an overflowing code and a negative code, plus a `char`-coded `ushort` enum read through `CCampoEnumChar`.

@@ -6,6 +6,7 @@
     /// </summary>
     public abstract class CCampoEnum<TEnum> : CCampo<TEnum> where TEnum : Enum
     {
+        private static readonly Type TipoSottostante = Enum.GetUnderlyingType(typeof(TEnum));
         // Forzati dalle classi derivate
         protected abstract Int32 ParseValore();   // es. Int32.Parse(ValoreTracciato) o Char.Parse(...)
         protected abstract String ConvertiValore();  // es. Convert.ToInt32(Valore).ToString()
@@ -21,7 +22,21 @@
         }
         private void VerificaEnumDefinito(Object? pValore, String pNomeParametro)
         {
-            if (!Enum.IsDefined(typeof(TEnum), pValore))
+            // Enum.IsDefined richiede il tipo sottostante esatto dell'enum (es. byte, short)
+            Object? valoreConfronto = pValore;
+            Boolean fuoriIntervallo = false;
+            if (pValore is Int32 valoreIntero && TipoSottostante != typeof(Int32))
+            {
+                try
+                {
+                    valoreConfronto = Convert.ChangeType(valoreIntero, TipoSottostante);
+                }
+                catch (OverflowException)
+                {
+                    fuoriIntervallo = true;
+                }
+            }
+            if (fuoriIntervallo || !Enum.IsDefined(typeof(TEnum), valoreConfronto))
                 throw new ArgumentException(
                     $"Il valore '{pValore}' non corrisponde a nessun membro di {typeof(TEnum).Name}.",
                     pNomeParametro);
